The log from preparing a web bundle launch is misleading. Every launch writes that the callback service host is being initialized, although that is attempted only until the callback object exists. Nothing records the wait-handler id or addresses given to the launch, or whether the host opened. If opening fails, later launches carry on without a host and the log looks normal.

Make the log show what each launch was given, when the host is really being opened and on which address, whether that succeeded or failed, and when a launch proceeds without an open host. Launch behaviour and exceptions must stay as they are.

The single line logged today, "Initializing web browser callback service host", sits before the check on _serviceCallback.IsValueCreated. It is therefore written on every call, while the work it announces happens only inside the block. Someone reading the log after five launches sees five initializations and cannot tell which one did anything. The wait-handler id and the two addresses stored under "/ServiceHost.Address" and "/ServiceHost.CallbackAddress" are never written, so a launch cannot be matched to whatever the launched side reports.

The worse gap is failure. The arguments to CreateCallbackServiceHost are evaluated first, so _serviceCallback.Value has already created the callback by the time the host is opened. If the Uri constructor or the factory's Open then throws, IsValueCreated is already true and _callbackServiceHost is still null. The next call skips the block and returns normally with no host. The launcher is registered with SingleInstance, so that state lasts as long as the container does, and today nothing in the log gives it away.

Take a callback address of "callback", which is not an absolute URI. Under the present lines the first launch logs the initializing message and throws a UriFormatException; the second logs the same message and returns as if all were well. Under the new lines the first launch logs its id and addresses, the initializing message, the opening message with 'callback' in it, and then an error carrying the exception, which still reaches the caller. The second logs its own id and addresses and then a warning that the host is not open. With a good address, the first launch ends with the opened message and the second writes only its stamped values and a debug line about reuse.

It is tempting to cure the sticky failure itself by testing _callbackServiceHost for null and opening again. I leave that alone, because it changes what a launch does: a second launch that returns today could start throwing, and whether a second Open with the same callback is safe has to be checked in the factory. This work is about making the state visible. The catch therefore logs and uses a bare throw, which keeps the exception type. If a caller also logs the exception it will appear twice, which I accept, since only this place knows which step it belonged to.

I put the stamped values into locals so that the message reports exactly what was stored. The opening step keeps asking for the callback address itself, as it does now, and logs the one it receives before the Uri is built. A malformed address is then on record ahead of the exception, and if the two lookups ever disagreed, the two lines would show it. The gap between "Initializing" and "Opening" also tells a failing callback factory from a failing open. In the former case Lazy caches the exception and IsValueCreated stays false, so each launch enters the block, rethrows and logs the error again, which is accurate.

Because the launcher is shared, two launches could overlap. One might find the callback created while the other is still inside Open, and it would take the warning branch although nothing has failed. I don't want a lock just for logging, so the warning says only that the host is not open and that the launch may get no callbacks, which is true at that moment either way. The comment on the field and the one in that branch name both possibilities.

A test should use a factory whose Open throws and check that the first call still throws the same exception, that the second returns without calling Open again, and that an error and then a warning are logged. A second test with a working factory should prepare two launches and expect one initializing message, one opened message, no warning, and a different wait-handler id in each stamped line.

@@ -22,6 +22,10 @@
         /// </summary>
         private readonly Lazy<IToolbarCallbackForMagnetoWeb> _serviceCallback;
 
+        /// <summary>
+        /// Null until the host has been opened. If the callback exists while this is still null,
+        /// opening the host has failed or is still under way.
+        /// </summary>
         private IOutProcServiceHost _callbackServiceHost;
 
         public MagnetoWebBundleLauncher(IOutProcServiceHostFactory outProcServiceHostFactory,
@@ -40,21 +44,49 @@
             var waitHandlerId = Guid.NewGuid().ToString();
             launchMessage.Parameters["/WaitHandler"] = waitHandlerId;
 
-            launchMessage.Parameters["/ServiceHost.Address"] = _magnetoWebHostAddresses.GetMagnetoHostAddress();
-            launchMessage.Parameters["/ServiceHost.CallbackAddress"] = _magnetoWebHostAddresses.GetCallbackForMagnetoHostAddress();
+            var hostAddress = _magnetoWebHostAddresses.GetMagnetoHostAddress();
+            launchMessage.Parameters["/ServiceHost.Address"] = hostAddress;
 
-            Log.InfoFormat("Initializing web browser callback service host");
+            var callbackAddress = _magnetoWebHostAddresses.GetCallbackForMagnetoHostAddress();
+            launchMessage.Parameters["/ServiceHost.CallbackAddress"] = callbackAddress;
+
+            Log.InfoFormat("Stamped web bundle launch message: wait handler '{0}', host address '{1}', callback address '{2}'",
+                waitHandlerId, hostAddress, callbackAddress);
 
             // Reading Value creates the callback, so later calls on this launcher skip this block
             // and keep the host opened the first time.
             if (!_serviceCallback.IsValueCreated)
             {
-                _callbackServiceHost = CreateCallbackServiceHost(_magnetoWebHostAddresses.GetCallbackForMagnetoHostAddress(), _serviceCallback.Value);
+                Log.InfoFormat("Initializing web browser callback service host");
+                try
+                {
+                    _callbackServiceHost = CreateCallbackServiceHost(_magnetoWebHostAddresses.GetCallbackForMagnetoHostAddress(), _serviceCallback.Value);
+                    Log.InfoFormat("Web browser callback service host opened");
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("Failed to initialize web browser callback service host", ex);
+                    throw;
+                }
+            }
+            else if (_callbackServiceHost == null)
+            {
+                // The callback was created, but opening the host failed or has not finished yet.
+                // The host is not opened again here, so leave a trace of the affected launch.
+                Log.WarnFormat("Web browser callback service host is not open; launch with wait handler '{0}' may get no callbacks",
+                    waitHandlerId);
+            }
+            else
+            {
+                Log.DebugFormat("Reusing the open web browser callback service host");
             }
         }
 
         private IOutProcServiceHost CreateCallbackServiceHost(string callbackForMagnetoHostAddress, IToolbarCallbackForMagnetoWeb toolbarCallbackForMagnetoWeb)
         {
+            // Logged before the address is parsed, so that a malformed one is on record.
+            Log.InfoFormat("Opening web browser callback service host at '{0}'", callbackForMagnetoHostAddress);
+
             // The Uri constructor with UriKind.Absolute throws if the address is not an absolute
             // URI.
             var serviceHostConfig = new OutProcServiceHostConfig(new Uri(callbackForMagnetoHostAddress, UriKind.Absolute));
